The cancel button stops a long calculation or export the moment it is pressed, so one stray click throws away all the work done so far. A screen should be able to supply a question that the user must confirm before its process is cancelled. A yes must only stop the run it was asked about, never one that has ended or been replaced meanwhile. Screens that supply no question must keep cancelling at once, as they do today.

CancelCommand is built in the constructor with a lambda whose whole body is CancelGlobalTokenSource?.Cancel(). There is nothing between the click and the cancellation. For a calculation that takes a while this is harsh, because a cancelled source cannot be brought back and the user has to start over. The owner cannot put a question in between either: CancelCommand has only a getter and is created here, so the decision has to live in this class.

I want this to be opt-in, through one more bindable string next to the legends and tooltips, called CancelConfirmationText. The text belongs to the owner because only the owner knows whether it is calculating or exporting, and owners already write the other texts of this component. A bool with a fixed question would force one wording and one language on every screen. An always-on question would change every existing screen, which nobody wants for short processes. An empty or blank text therefore means no question, and that path still cancels whatever source is present and tolerates a null one.

The subtle part is time. A modal MessageBox keeps the dispatcher working, so an asynchronous process can go on, finish, or even be followed by another run while the question is open. If I read CancelGlobalTokenSource only after the answer, a late yes could hit a source the user never meant. So I take the source before asking and, after a yes, cancel it only if it is still the current one and VisibilityCancel is still Visible. Owners set VisibilityCancel to Visible when a run starts and to Collapsed when it is over, so it is the signal this component already has for a running process. At least one of them also looks at IsCancellationRequested on its source, which is a good reason not to mark a finished run as cancelled. The price is that an owner using the question must maintain VisibilityCancel, and the property comment should say so.

Two smaller cases matter. If cancellation was already requested and the process has not yet reached its next check, a second click should not ask again; calling Cancel on that source once more has no further effect. The default answer should be No, so that a stray Enter does not undo the protection. For the caption I reuse LeyendButtonCancel, falling back to an empty string because a null caption can show up as an error title.

Take a running source with no question set: today a click leaves IsCancellationRequested true immediately, and it still will. With the question "Stop the calculation?" the present class has nowhere to put it. Under the new code a click shows it, No leaves IsCancellationRequested false, and Yes makes it true. If the run ends while the box is open and VisibilityCancel becomes Collapsed, Yes leaves the source untouched.

Tests can pin the paths that open no box: a null source does not throw, a blank text cancels at once, and an already cancelled source with a question set returns without asking. The answers themselves need a manual check, since MessageBox is called directly, and an extra dialog abstraction seems too much for one question. The class summary says the button simply cancels, so it has to mention the optional question too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pair of buttons of a long process (calculate, export...): the action button runs
     /// ActionCommand and the cancel button, shown while the process runs, cancels
-    /// CancelGlobalTokenSource, whose token the process checks.
+    /// CancelGlobalTokenSource, whose token the process checks. If the owner writes
+    /// CancelConfirmationText, the user has to confirm that question first.
     /// </summary>
     internal class ActionCancelButtonsViewModel : ViewModelBase
     {
@@ -21,6 +22,7 @@
         private string _leyendButtonCancel;
         private string _toolTipContentEnabled;
         private string _toolTipContentNotEnabled;
+        private string _cancelConfirmationText;
         #endregion
 
         #region Properties
@@ -40,13 +42,40 @@
         public string ToolTipContentEnabled { get => _toolTipContentEnabled; set { _toolTipContentEnabled = value; OnPropertyChanged(); } }
         public string ToolTipContentNotEnabled { get => _toolTipContentNotEnabled; set { _toolTipContentNotEnabled = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Question the user confirms before the process is cancelled; while it is empty the
+        /// button cancels at once. An owner that sets it must keep VisibilityCancel up to date,
+        /// because a confirmed answer only counts while the cancel button is visible.
+        /// </summary>
+        public string CancelConfirmationText { get => _cancelConfirmationText; set { _cancelConfirmationText = value; OnPropertyChanged(); } }
+
         public ICommand CancelCommand { get; }
         #endregion
 
         #region Constructor
         public ActionCancelButtonsViewModel()
         {
-            CancelCommand = new ViewModelCommand(obj => CancelGlobalTokenSource?.Cancel());
+            CancelCommand = new ViewModelCommand(obj => ExecuteCancel());
+        }
+        #endregion
+
+        #region Methods
+        private void ExecuteCancel()
+        {
+            CancellationTokenSource source = CancelGlobalTokenSource;
+            if (string.IsNullOrWhiteSpace(CancelConfirmationText) || source == null || source.IsCancellationRequested)
+            {
+                source?.Cancel();
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(CancelConfirmationText, LeyendButtonCancel ?? string.Empty,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // The process goes on while the question is open: by now it may have ended or
+            // another run may have started, and the answer was not meant for that one.
+            if (answer == MessageBoxResult.Yes && VisibilityCancel == Visibility.Visible && ReferenceEquals(source, CancelGlobalTokenSource))
+                source.Cancel();
         }
         #endregion
     }
